The scenario pick list always offers every scenario the estimate uses. A caller that has already dealt with some of them cannot keep them out, so the user can pick the same scenario twice.

Let a caller name scenario codes to leave out when it creates the list. Codes match exactly, and a selection taken from an earlier list must work as it stands, empty slots included. The none entry is unaffected. The caller should also be able to learn which used scenarios are offered and which were withheld. Existing callers must get the same list as today.

The list is filled in one place. GetData asks the quick lookup of the estimate for the used scenarios, wraps each one in a ScenarioSLRow and adds every row to the result. No condition stands between the scenario and the row, so the content of the list depends on the estimate alone.

The constructor confirms this. It takes the estimate data and a useNone flag, and the flag only decides whether the none entry leads the list. A caller that knows some scenarios are already taken has no way to say so. It would have to let the user choose and then reject or drop the duplicate, which is an awkward moment to find out.

The second gap is about knowing the outcome. The rows go straight to the callback and nothing about them is kept in the method. Once scenarios can be left out, a short or empty list becomes ambiguous: either the estimate uses few scenarios, or the caller ruled them out. Whoever opens the dialog should be able to tell these apart, ideally before showing it.

I want the exclusions to arrive through the constructor, not through a settable property. The constructor runs InitializeSmartList, and the existing comment says that its last step calls GetData. A property set after construction would come too late for that load and would need a second one. I would then have to rely on RefreshList behaving well when called again, which is probably fine but is not something I need to depend on here.

So the body moves to a constructor with a third parameter, excludedCodes, and the two-argument form hands over null, meaning nothing is excluded. Both existing shapes of call keep compiling. Some callers pass only the estimate data, and the print options presenter passes true as well to get the none entry. With an empty set of exclusions the condition in GetData is never met, so each of them receives the same rows in the same order as now.

The order of the statements matters. The excluded codes have to be stored before InitializeSmartList, for the same reason that _estData does, because the load reads both. The comment in the constructor speaks of one field only, so it has to be reworded to cover the two. The set and the two lists are created by field initializers, so they exist before any constructor body runs.

I filter on row.Code and not on the scenario object. Code is the text that SelectedCodes hands out, so comparing against it means that the exclusions and the results of the dialog speak the same language. The price is that a row is built for a scenario that is then dropped, which is a small waste for a list meant to be read by a person. It also avoids assuming which member of the scenario holds its code.

The comparison is exact. The most natural source of exclusions is an earlier selection from the same kind of list, and those strings come back unchanged, so ignoring case gains nothing there. It could even do harm if an estimate had two codes differing only in case, since ruling out one would silently take the other with it. A default HashSet of strings gives the exact comparison and makes the order and repetition of the excluded codes irrelevant.

An earlier selection brings one trap. SelectedCodes is documented to leave null in the slot of a selected row that is not a ScenarioSLRow. If that null went into the set, a scenario whose own code is null would vanish because the user once picked something else. StoreExcludedCodes therefore skips null entries, and a caller can pass the array straight through without cleaning it. The summary of SelectedCodes should say so, because that is where a caller would look.

The none entry needs no special handling. It is switched on through SLFlags.SL_USE_NONE_ITEM and NoneItemText, and GetData does not create it, so a filter inside GetData cannot remove it. A short remark next to the flag records this, since someone reading about exclusions might wonder. It follows that a list with every scenario ruled out can still show the none entry when useNone is true.

For the outcome I keep two lists, filled during the load and exposed as OfferedCodes and HiddenCodes. Both properties return a fresh array, so a caller cannot disturb the state of the model. Both lists are cleared at the start of GetData, because the base class probably calls it again on a refresh and the codes would otherwise pile up. HiddenCodes holds only codes that the estimate uses and the caller ruled out, not simply everything that was passed in, because only that answers why the list is shorter.

Take an estimate whose used scenarios have the codes A, B and C, and a caller that wants A gone. Under the present lines there is no way to express this, and the callback receives rows for A, B and C. Under the new lines, with excluded codes A, null and X, the callback receives B and C. OfferedCodes is B, C and HiddenCodes is A. X appears in neither, since the estimate does not use it, and the null has no effect.

If the same caller excludes A, B and C, the callback still runs once, now with an empty list. OfferedCodes is empty and HiddenCodes holds all three, which tells the caller that there is nothing left to choose. For an estimate without used scenarios both arrays are empty, so the two situations are distinct. The load happens during construction, so the caller can check this before it opens anything. I leave the decision about what to show in that case to the caller, because the model has no business refusing to be built.

A test should pin down the mixed example with A, null and X, including the order of the remaining rows. It should also check that the two-argument constructor offers every used scenario and hides none, that a scenario with a null code survives a null exclusion, and that a code differing only in case stays offered. One more case is worth having: run the load twice on one model and check that OfferedCodes and HiddenCodes do not double. Changing the passed collection after construction should have no effect either, since the codes are copied into the set.

@@ -1,9 +1,10 @@
 /*
  * Presents the scenarios used in an estimate as a one-column pick list, optionally led by a none
- * entry. The constructor stores the estimate data, then sets up the column, buttons and menu. It
- * then loads rows at once through GetData, which reads the used scenarios from the estimate's
- * quick lookup. Afterwards the caller reads DialogResult, which starts as Cancel, together with
- * SelectedCodes.
+ * entry. A caller can name scenario codes to leave out. The constructor stores the estimate data
+ * and those codes, then sets up the column, buttons and menu. It then loads rows at once through
+ * GetData, which reads the used scenarios from the estimate's quick lookup and skips the excluded
+ * ones. OfferedCodes and HiddenCodes tell how that load turned out. Afterwards the caller reads
+ * DialogResult, which starts as Cancel, together with SelectedCodes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,29 @@
     public Result DialogResult { get; set; }
 
     /// <summary>
+    /// The codes of the scenarios that the latest load put into the list, in load order. The none
+    /// entry is not among them.
+    /// </summary>
+    public string[] OfferedCodes {
+        get {
+            return _offeredCodes.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The codes of the used scenarios that the latest load left out because the caller excluded
+    /// them. An excluded code that the estimate does not use is not among them.
+    /// </summary>
+    public string[] HiddenCodes {
+        get {
+            return _hiddenCodes.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Builds one slot per selected row. A selected row that is not a ScenarioSLRow leaves null in
-    /// its slot, and an empty selection gives an empty array rather than null.
+    /// its slot, and an empty selection gives an empty array rather than null. The array can be
+    /// given as the excluded codes of another list, which ignores the null slots.
     /// </summary>
     public string[] SelectedCodes { 
         get {
@@ -45,11 +67,20 @@
         }
     }
 
-    public ScenarioSLModel(EstData estData, bool useNone) {
+    public ScenarioSLModel(EstData estData, bool useNone) : this(estData, useNone, null) {
+    } // ctor
 
-        // Must be stored before InitializeSmartList, because its last step calls GetData, which
-        // reads this field.
+    /// <summary>
+    /// Leaves the used scenarios with the given codes out of the list. Codes must match exactly.
+    /// The codes are copied, null entries are ignored, and null in place of the collection
+    /// excludes nothing.
+    /// </summary>
+    public ScenarioSLModel(EstData estData, bool useNone, IEnumerable<string> excludedCodes) {
+
+        // Both must be stored before InitializeSmartList, because its last step calls GetData,
+        // which reads the estimate data and the excluded codes.
         _estData = estData;
+        this.StoreExcludedCodes(excludedCodes);
         this.InitializeSmartList(useNone);
         this.DialogResult = Result.Cancel;
     } // ctor 
@@ -59,7 +90,8 @@
 
     private void InitializeSmartList(bool useNone) {
         if (useNone) {
-            // The OR keeps any flags already set while adding the none item.
+            // The OR keeps any flags already set while adding the none item. GetData does not
+            // build that item, so excluded codes never remove it.
             this.Flags |= SLFlags.SL_USE_NONE_ITEM;
             this.NoneItemText = RS.NO_SCENARIO;
         }
@@ -109,15 +141,30 @@
     private EstData _estData;
     #endregion Estimate Data
 
+    #region Excluded Codes
+    private readonly HashSet<string> _excludedCodes = new HashSet<string>();
+    private readonly List<string> _offeredCodes = new List<string>();
+    private readonly List<string> _hiddenCodes = new List<string>();
+    #endregion Excluded Codes
+
     /// <summary>
-    /// Runs synchronously, building one row per used scenario and handing all of them to the
-    /// callback in a single call. An estimate with no used scenarios yields an empty list.
+    /// Runs synchronously, building one row per used scenario that is not excluded and handing all
+    /// of them to the callback in a single call. An estimate with no used scenarios, or with only
+    /// excluded ones, yields an empty list. Each run replaces OfferedCodes and HiddenCodes.
     /// </summary>
     protected override void GetData(Action<IEnumerable<SmartListRow>> OnGetDataComplete) {
         var scenarios = this._estData.QuickLookup.GetUsedScenarios();
         var rows = new List<SmartListRow>();
+        _offeredCodes.Clear();
+        _hiddenCodes.Clear();
         foreach (var scenario in scenarios) {
             var row = new ScenarioSLRow(scenario);
+            if (_excludedCodes.Contains(row.Code)) {
+                _hiddenCodes.Add(row.Code);
+                continue;
+            }
+
+            _offeredCodes.Add(row.Code);
             rows.Add(row);
         }
 
@@ -125,5 +172,19 @@
     }
 
 
+    private void StoreExcludedCodes(IEnumerable<string> excludedCodes) {
+        if (excludedCodes == null) {
+            return;
+        }
+
+        foreach (var code in excludedCodes) {
+            // SelectedCodes holds null for a pick that is not a scenario. Such a slot must not
+            // hide a scenario whose own code is null.
+            if (code != null) {
+                _excludedCodes.Add(code);
+            }
+        }
+    } // StoreExcludedCodes
+
 } // ScenarioSLModel
 } // ns
